The proxy settings give no diagnostic output at all. When requests go out without a proxy, nothing shows whether Direct was chosen, the stored method was an undefined value, or a Custom proxy was built with a blank host, a port out of range, or "login required" but no account. Changes, including a whole copy from saved settings, also pass without any record. I want opt-in diagnostics that say which proxy was chosen and warn about settings that cannot work, and a readable summary of the current values that never reveals the password. Results and events must stay exactly as they are.

The class keeps six values: the method, host, port, whether login is needed, the account and the password. `CreateWebProxy` turns them into an `IWebProxy`. Direct returns null, Default returns `WebRequest.DefaultWebProxy`, and Custom builds `new WebProxy(this.Host, this.Port)`, attaching a `NetworkCredential` only when `NeedLogin` is true. Any other method value falls through to a final `return null`, which the comment above it describes as reached only for something like `(ProxyMethod)5`. None of these paths reports anything, so a caller that gets null cannot tell a deliberate Direct from a corrupt stored value.

Three quiet cases in the Custom branch are worth reporting. An empty or null host goes straight into the `WebProxy` constructor. That constructor builds an address from host and port, so a missing host or a port outside the valid range is probably rejected there, and the exception carries no sign of which setting caused it. `NeedLogin` set with an empty account still attaches credentials, just with an empty account. An account or password stored while `NeedLogin` is off is ignored, as the existing comment says. That is correct, but it is easy to misread when someone wonders why a proxy keeps refusing the request.

Changes are silent as well. Every setter stores the new value and calls its Fire method, and every Fire method ends in `FireChanged`. `CopyFrom` pushes six values through the setters, so one copy can raise `Changed` up to six times. That is useful for handlers and should stay, but it would be noise in a log.

I am using `System.Diagnostics.TraceSource` from the standard library, with one private static source named "ProxySetting". A source created with only a name starts switched off, so nothing is written until someone enables it in configuration. That is the right default for a settings entity that many screens touch. Plain `Trace.WriteLine` cannot be filtered by level, and I want a real difference between Verbose ("using the system default proxy") and Warning ("no host set"). The file has no logging of its own to follow, so a single source is the smallest addition. The only new import is `System.Diagnostics`.

The password must never appear in output. I am adding a public `DescribeForDiagnostics` that formats method, host, port, login flag and account, but shows the password only as "(set)" or "(empty)". Null host and account appear as "(null)", and real values are quoted, so the empty string the class starts with for the account is visible as `""` rather than disappearing. For a fresh instance the summary reads `Method=Direct, Host="localhost", Port=8080, NeedLogin=False, Account="", Password=(empty)`. An undefined method prints as its number, because that is what enum formatting gives.

For change tracing I hook `FireChanged` rather than the six Fire methods. All of them already end there, so one spot covers every property. It also matches the guarantee in the setters that the new value is already stored, so the summary shows the state after the change. The trace call sits before the `Changed` invocation, so a throwing `Changed` handler cannot suppress it. The handler order and the count of raised events stay exactly as they are. Building the summary costs a string format, so I check `_trace.Switch.ShouldTrace(TraceEventType.Verbose)` first and the disabled path costs almost nothing.

`CopyFrom` needs different handling, or one copy would log up to six lines that each show a half-copied state. That is precisely the state the comment in `CopyFrom` warns handlers about. I add an `_copyDepth` counter that `FireChanged` checks to hold back its per-change trace, and a running `_changeCount` that `FireChanged` always increments. `CopyFrom` records the count before copying, raises the depth, copies inside try/finally, lowers the depth in finally, and then writes one Verbose line giving the number of changes and the final summary.

A depth counter handles re-entrancy better than a bool. A `Changed` handler that calls `CopyFrom` on the same instance simply nests. The difference of two running counts needs no reset, which a reset-on-entry counter would get wrong when calls nest, and it stays correct even if the int wraps in unchecked arithmetic.

The try/finally keeps the current failure behaviour. `CopyFrom(null)` still throws a NullReferenceException at `inSource.Host`, and a handler exception still propagates. In both cases the depth is restored, so later changes on the instance are traced again. The summary line is skipped when the copy fails, which is acceptable: the exception is the louder signal.

In `CreateWebProxy`, Direct and Default each write a Verbose line before returning what they return today. Custom first warns when `string.IsNullOrEmpty(this.Host)`, then warns when the port is below 1 or above `IPEndPoint.MaxPort`, using `System.Net`, which the file already imports. The constructor call goes inside a try whose catch writes an Error with the masked summary and the exception message, then rethrows with a bare `throw;`, so the caller sees the same exception and stack as before. For credentials, `NeedLogin` with an empty account gives a warning and the credential is still attached unchanged. When login is off but an account or password is stored, a Verbose note says so. A final Verbose line names host, port and whether credentials were attached. The fall-through records a Warning with the numeric method value before returning null. I am also extending the method's summary comment so it mentions the tracing and still says the results do not change.

Two examples show the difference. A fresh instance with `Method = Custom` and `NeedLogin = true` currently returns a `WebProxy` for localhost on port 8080 with a `NetworkCredential` built from an empty account and password, and says nothing. After the change it returns the same object. With the source enabled, it also writes a Verbose line for the `Method` change and one for the `NeedLogin` change, a Warning that login is required but no account is set, and "Using custom proxy localhost:8080 with credentials." A setting whose method holds 5 returns null today and still will, and it now leaves the Warning "Proxy method 5 is not defined; no proxy is used."

Callers are unaffected. The settings screen reads `Method` and assigns it, and the DTO and user config only construct the object. No public member changes signature, the enum stays as it is, and the only additions are private fields and one public method. Nothing touches what gets serialized. That depends on the serializer handling a new public method and private fields as it handles the existing private fields, which is probably the case since `_method` and friends are already private.

Tests should pin down that `DescribeForDiagnostics` never contains the password text for any password value. They should check that `CreateWebProxy` returns the same kinds of results as before for all three methods and for an undefined value, and that `CopyFrom` still raises `Changed` once per differing field. With a listener attached to the "ProxySetting" source through configuration, a test can also confirm that a copy changing three fields produces a single summary reporting three changes and no per-change lines. It can also check that a Custom setting with a blank host still throws the original exception after logging an Error.

@@ -8,6 +8,7 @@
  * called.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace DeskTopTimerecorder.Entity
@@ -35,6 +36,17 @@
         private ProxySetting.ProxyMethod _method;
         private bool _needLogin;
         /// <summary>
+        /// Diagnostics for the proxy configuration. The source is off unless it is switched on in
+        /// the application configuration, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ProxySetting");
+        /// <summary>
+        /// _changeCount counts every Changed notification so CopyFrom can report how many fields it
+        /// altered; _copyDepth is above zero while CopyFrom runs, so its changes are traced once.
+        /// </summary>
+        private int _changeCount;
+        private int _copyDepth;
+        /// <summary>
         /// These events are raised only through the Fire methods, which the property setters call
         /// on a real change.
         /// </summary>
@@ -102,6 +114,11 @@
         /// </summary>
         private void FireChanged()
         {
+            this._changeCount++;
+            if (this._copyDepth == 0 && ProxySetting._trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ProxySetting._trace.TraceEvent(TraceEventType.Verbose, 0, "Proxy setting changed: {0}", this.DescribeForDiagnostics());
+            }
             if (this.Changed != null)
             {
                 this.Changed(this, EventArgs.Empty);
@@ -213,32 +230,79 @@
         private int _port = 8080;
 
         /// <summary>
+        /// One-line summary of the current values for diagnostic output. The password itself is
+        /// never included, only whether one is set.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "Method={0}, Host={1}, Port={2}, NeedLogin={3}, Account={4}, Password={5}",
+                this.Method,
+                this.Host == null ? "(null)" : "\"" + this.Host + "\"",
+                this.Port,
+                this.NeedLogin,
+                this.Account == null ? "(null)" : "\"" + this.Account + "\"",
+                string.IsNullOrEmpty(this.Password) ? "(empty)" : "(set)");
+        }
+
+        /// <summary>
         /// Direct and any undefined method value return null, meaning no proxy; Default uses the
-        /// system proxy.
+        /// system proxy. The chosen proxy is traced, and settings that cannot work as intended are
+        /// reported as warnings without changing the result.
         /// </summary>
         public IWebProxy CreateWebProxy()
         {
             if (this.Method == ProxySetting.ProxyMethod.Direct)
             {
+                ProxySetting._trace.TraceEvent(TraceEventType.Verbose, 0, "Using a direct connection (no proxy).");
                 return null;
             }
             if (this.Method == ProxySetting.ProxyMethod.Default)
             {
+                ProxySetting._trace.TraceEvent(TraceEventType.Verbose, 0, "Using the system default proxy.");
                 return WebRequest.DefaultWebProxy;
             }
             if (this.Method == ProxySetting.ProxyMethod.Custom)
             {
+                if (string.IsNullOrEmpty(this.Host))
+                {
+                    ProxySetting._trace.TraceEvent(TraceEventType.Warning, 0, "Custom proxy has no host; building the proxy address is likely to fail.");
+                }
+                if (this.Port < 1 || this.Port > IPEndPoint.MaxPort)
+                {
+                    ProxySetting._trace.TraceEvent(TraceEventType.Warning, 0, "Custom proxy port {0} is outside 1-{1}; building the proxy address is likely to fail.", this.Port, IPEndPoint.MaxPort);
+                }
                 // With untouched fields, Custom yields a proxy for localhost on port 8080.
-                WebProxy webProxy = new WebProxy(this.Host, this.Port);
+                WebProxy webProxy;
+                try
+                {
+                    webProxy = new WebProxy(this.Host, this.Port);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with context and rethrown unchanged.
+                    ProxySetting._trace.TraceEvent(TraceEventType.Error, 0, "Could not create the custom proxy ({0}): {1}", this.DescribeForDiagnostics(), ex.Message);
+                    throw;
+                }
                 // Credentials are attached only when NeedLogin is set; Account and Password are
                 // otherwise ignored.
                 if (this.NeedLogin)
                 {
+                    if (string.IsNullOrEmpty(this.Account))
+                    {
+                        ProxySetting._trace.TraceEvent(TraceEventType.Warning, 0, "Custom proxy requires login but no account is set; credentials with an empty account are attached.");
+                    }
                     webProxy.Credentials = new NetworkCredential(this.Account, this.Password);
                 }
+                else if (!string.IsNullOrEmpty(this.Account) || !string.IsNullOrEmpty(this.Password))
+                {
+                    ProxySetting._trace.TraceEvent(TraceEventType.Verbose, 0, "An account or password is stored but NeedLogin is off, so no credentials are attached.");
+                }
+                ProxySetting._trace.TraceEvent(TraceEventType.Verbose, 0, "Using custom proxy {0}:{1}{2}.", this.Host, this.Port, this.NeedLogin ? " with credentials" : "");
                 return webProxy;
             }
             // Reached only for a value outside the three defined members, such as (ProxyMethod)5.
+            ProxySetting._trace.TraceEvent(TraceEventType.Warning, 0, "Proxy method {0} is not defined; no proxy is used.", (int)this.Method);
             return null;
         }
         /// <summary>
@@ -247,14 +311,29 @@
         /// </summary>
         public void CopyFrom(ProxySetting inSource)
         {
-            // Events are raised as each field is copied, so a Changed handler that runs after Host
-            // is copied can still see the old Account, Method, NeedLogin, Password and Port.
-            this.Host = inSource.Host;
-            this.Account = inSource.Account;
-            this.Method = inSource.Method;
-            this.NeedLogin = inSource.NeedLogin;
-            this.Password = inSource.Password;
-            this.Port = inSource.Port;
+            // The per-change trace is held back while copying and one summary is written at the
+            // end; the events themselves are raised exactly as before.
+            int changeCountBefore = this._changeCount;
+            this._copyDepth++;
+            try
+            {
+                // Events are raised as each field is copied, so a Changed handler that runs after Host
+                // is copied can still see the old Account, Method, NeedLogin, Password and Port.
+                this.Host = inSource.Host;
+                this.Account = inSource.Account;
+                this.Method = inSource.Method;
+                this.NeedLogin = inSource.NeedLogin;
+                this.Password = inSource.Password;
+                this.Port = inSource.Port;
+            }
+            finally
+            {
+                this._copyDepth--;
+            }
+            if (ProxySetting._trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ProxySetting._trace.TraceEvent(TraceEventType.Verbose, 0, "Proxy setting copied with {0} change(s): {1}", this._changeCount - changeCountBefore, this.DescribeForDiagnostics());
+            }
         }
     }
 }
